An unassigned BackgroundSizeValue has the same kind code as Auto, yet it can compare unequal to Auto and hash differently, because lengths that its form does not use still count. Two values of the same form should differ only in lengths that the form carries, so that comparisons and hashed lookups are reliable.

Equals returns true only when kind, width and height all match, and GetHashCode mixes in the same three fields. For a keyword value the two lengths mean nothing: the keyword constructor fills them with Length.UnitlessZero merely so that they agree between keyword values. That only works for values that went through the constructor. This is a struct, so default(BackgroundSizeValue), an unset field or a new array element skips it. Such a value has kind 0, which is the code of Auto, but its lengths are default(Length) and not an assigned Length.UnitlessZero.

Whether those two lengths are equal is decided by Length, and I still have to check that. If they differ, an unset size is not equal to Auto although both have code 0. This type should not depend on that detail either way. BackgroundProperty.SetSize takes the struct by value, so a default value can reach it without any compile error.

I could store default(Length) in the unused slots instead, but that changes what any code reading the lengths of a keyword value gets. Comparing only the meaningful lengths leaves the stored data alone. The code already works as a pair of bits for this: 16 marks a width and 8 marks a height, so code 24 carries both. The keyword codes must have neither bit set, and 0 clearly satisfies that. GetHashCode has to follow the same rule, otherwise equal values could hash differently. I keep the order of the multiplications by 397, so a value with both bits set keeps its current hash.

Take default(BackgroundSizeValue) against Auto. Today the result is width == other.width and then height == other.height on unused lengths, so it may be false. With the new rule both bits are clear in 0, the result is true, and both hashes are 0. A width-only value holding Length.UnitlessZero has code 16, so it stays unequal to Auto. A test should pin down both cases, the matching hashes for the first, and that two width-only values with different widths remain unequal. The comments that justify equality by the zeroed lengths or by all three fields also need correcting.

@@ -1,7 +1,7 @@
 /*
  * An immutable background-size value made of a byte code for its form plus a width and a height
  * length. Only private constructors set these, so callers get values through the public static
- * keyword fields. Equality and hashing both use all three fields.
+ * keyword fields. Equality and hashing use the code and only the lengths that its form carries.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +44,7 @@
     private BackgroundSizeValue(byte kind)
     {
         this.kind = kind;
-        // Keyword forms set both lengths to zero, so two keyword values are equal exactly when
-        // their codes match.
+        // Keyword forms carry no lengths. Both are set to zero, and equality ignores them.
         width = Length.UnitlessZero;
         height = Length.UnitlessZero;
     }
@@ -75,14 +74,16 @@
 
     public bool Equals(BackgroundSizeValue other)
     {
-        // The code must match as well as the lengths. A width-only value holding
-        // Length.UnitlessZero has the same lengths as Auto, but its code is 16 against 0, so the
-        // two are unequal.
-        if (kind == other.kind && width == other.width)
+        // The code must always match. A width-only value holding Length.UnitlessZero has the same
+        // lengths as Auto, but its code is 16 against 0, so the two are unequal.
+        if (kind != other.kind)
         {
-            return height == other.height;
+            return false;
         }
-        return false;
+        // Bit 16 of the code marks a width and bit 8 a height. A length without its bit is unused
+        // and may differ, as in default(BackgroundSizeValue), which has the code of Auto.
+        return ((kind & 16) == 0 || width == other.width)
+            && ((kind & 8) == 0 || height == other.height);
     }
 
     public override bool Equals(object obj)
@@ -102,10 +103,18 @@
 
     public override int GetHashCode()
     {
-        Length copy = default;
-        // The hash is built from the same three fields that Equals compares, each step multiplied
-        // by 397 before the next field is mixed in.
-        return (((kind.GetHashCode() * 397) ^ (copy = width).GetHashCode()) * 397) ^ (copy = height).GetHashCode();
+        // Only the lengths that Equals compares are mixed in, so equal values hash alike.
+        int hash = kind.GetHashCode() * 397;
+        if ((kind & 16) != 0)
+        {
+            hash ^= width.GetHashCode();
+        }
+        hash *= 397;
+        if ((kind & 8) != 0)
+        {
+            hash ^= height.GetHashCode();
+        }
+        return hash;
     }
 
     public static bool operator ==(BackgroundSizeValue left, BackgroundSizeValue right)
